The cached read of a training preparer takes an optional training program id, but only the first uncached read honours it. Once a row for a preparer is cached, every later cached read of that preparer gets it, whichever program was asked for, or none. Callers can therefore receive another program's row, or a row where there should be none. A cached read should give the row for the program asked for, or null when there is none. A read without a program should be answered separately. Updating or deleting a preparer must still clear everything cached for it.

The fault is in GetModelByCache. It builds its key from the text "TrainingPreparedByModel-" and PreparedById, looks that up, and returns whatever it finds. TrainingProgramId is only used when the lookup misses, where it goes to GetModel. The comment there even says so: the program id affects the uncached read, not the key. So the parameter works on a cold cache and is silently ignored on a warm one.

Take one preparer P and two programs A and B. Today a call for P and A on an empty cache reads the data layer and inserts A's row under "TrainingPreparedByModel-" followed by P. A call for P and B then finds that entry and returns A's row; GetModel is never reached. If B has no row for P, the right answer is null, yet the caller still gets A's row. Swap the order of the calls and the answers change, which is the clearest sign that this is a fault and not a design choice.

The read with no program suffers in the same way. If A was asked for first, a call for P alone returns A's row, although an uncached read without a program would take the first row the search yields for P, and that need not be A's. In the other direction, the general row answers a later question about A or B.

The obvious cure is to append the program id to the cache key. I reject it because of Update and Delete. Both remove one key built from the preparer id, and with composite keys they would have to know every program that has been read for that preparer. The cache calls this code uses are Get, Insert and Remove, with nothing that removes by prefix. Update could at best clear the program on its model, so a row that moves from A to B would leave a stale copy behind under A.

Another way out is to skip the cache whenever a program is given. That would be correct, but it would make the narrowed call no better than GetModel, and callers who choose the cached method presumably want the saving. Checking the program of the cached row before returning it is also weak: the row alone does not tell me whether it was cached for a read with a program or without one, and two programs read in turn would keep pushing each other out.

So I keep one cache entry per preparer, under exactly the same key, and change what the entry holds. Instead of a single row it holds a small dictionary of rows, keyed by the text of the program id, with a fixed word, "any", for reads that name no program. The text of a Guid can never equal that word, so even an explicit Guid.Empty stays distinct from a missing program. Removing the one key drops all the rows together, which is what Update and Delete need.

With this in place the example comes out right. The call for P and A stores A's row under A inside P's entry. The call for P and B finds the entry but no row for B, so it goes to GetModel and returns B's row, or null if there is none. A call for P alone looks under "any", misses, and is read without a program. Repeating any of these calls that found a row is then served from the cache without a further read.

Null results need the same care as today. At present a null is not inserted, so a missing record is read again each time. I keep that, and I also create no entry for a preparer whose read found nothing, so lookups of unknown ids do not leave empty dictionaries in the cache. The cost is that a program without a row for P is read on each call. That is a new cost only where a wrong row used to come back, and it is the right trade.

Holding several rows in one shared object brings in concurrency. Two requests can read different programs of the same preparer at once, so the dictionary is a ConcurrentDictionary and lookups need no lock. Creating the entry is a get followed by an insert, and without protection two threads could each insert their own dictionary and one would lose its row. A single static lock around the storing step prevents that. It covers only in-memory work, never the data read, so contention should be negligible.

One race remains as it is now. A reader can fetch a row, an Update can write and clear the entry, and the reader can then store the older row. The present insert after GetModel has the same window, and closing it would need some form of versioning that this problem does not call for. If the removal falls between fetching the dictionary and adding to it, the row lands in a detached dictionary that nobody reads again, which is harmless.

Update and Delete keep their behaviour: write first, then remove, whatever the result says. They only take the key's leading text from a shared constant, so the three places cannot drift apart, and their comments have to say that every program's row goes. If other code reads this cache key directly and expects a bare row, it would now find a dictionary; that is probably not the case but should be checked. Code that merely removes the key still works, and a foreign object under the key counts as a miss because of the as cast.

Tests should pin down the order of calls. Reading P with A and then with B must give each its own row, and null when B has none. Reading P with and without a program, in both orders, must match what GetModel gives. A repeated read that found a row must reach the data layer only once. After an Update of P, or a Delete of P for just one program, reads for A, for B and without a program must all go back to the data layer.

@@ -2,11 +2,13 @@
  * Business-layer access to training preparer records, keyed by PreparedById and optionally
  * narrowed by TrainingProgramId. All methods send the customer token to a single shared
  * data-access instance. GetModel takes the first Search row for the given keys. GetModelByCache
- * stores that row in the in-process cache under the preparer id. Update and Delete write to the
- * data layer first, then remove that same cache key, so the next cached read reloads from the data
- * layer.
+ * keeps one in-process cache entry per preparer id; the entry holds one row for each training
+ * program asked for, plus one for reads that name no program. Update and Delete write to the data
+ * layer first, then remove that whole entry, so the next cached read, narrowed or not, reloads
+ * from the data layer.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using TortaVia.NetTrmp.TrainPlan.DALFactory;
 using TortaVia.NetTrmp.TrainPlan.IDAL;
@@ -28,6 +30,21 @@
         /// Created once on first use of the class and shared by all methods.
         /// </summary>
         private static readonly ITrainingPreparedBy dal = DataAccess.CreatDalInstace<ITrainingPreparedBy>();
+
+        /// <summary>
+        /// Leading part of the cache key; the preparer id follows it.
+        /// </summary>
+        private const string CacheKeyPrefix = "TrainingPreparedByModel-";
+
+        /// <summary>
+        /// Key, inside a cache entry, of the row read without a training program.
+        /// </summary>
+        private const string AnyProgramKey = "any";
+
+        /// <summary>
+        /// Held while a row is stored, so that two threads never create rival entries.
+        /// </summary>
+        private static readonly object cacheLock = new object();
         #endregion
        
         #region 增删改查
@@ -53,9 +70,9 @@
         public static bool Update(string customerToken, TortaVia.NetTrmp.TrainPlan.Model.ImplementProcess.TrainingPreparedBy model)
         {
             // The write goes straight to the data layer. The cache entry under this id is
-            // removed after the write.
+            // removed after the write, with the rows of every training program in it.
             bool result = dal.Update(customerToken, model);
-            NetTrmpEnvironment.InProcessCache.Remove("TrainingPreparedByModel-" + model.PreparedById);
+            NetTrmpEnvironment.InProcessCache.Remove(CacheKeyPrefix + model.PreparedById);
             return result;
         }
         /// <summary>
@@ -64,9 +81,10 @@
         public static bool Delete(string customerToken, Guid PreparedById, Guid? TrainingProgramId = null)
         {
             // The optional program id goes to the data layer. The cache removal below uses only
-            // PreparedById and runs whatever the delete returned.
+            // PreparedById, so it drops the rows of every training program, and it runs whatever
+            // the delete returned.
             bool result = dal.Delete(customerToken, PreparedById,TrainingProgramId);
-            NetTrmpEnvironment.InProcessCache.Remove("TrainingPreparedByModel-" + PreparedById);
+            NetTrmpEnvironment.InProcessCache.Remove(CacheKeyPrefix + PreparedById);
             return result;
         }
 
@@ -88,18 +106,42 @@
         /// </summary>
         public static TortaVia.NetTrmp.TrainPlan.Model.ImplementProcess.TrainingPreparedBy GetModelByCache(string customerToken, Guid PreparedById, Guid? TrainingProgramId = null)
         {
-            // Keyed by PreparedById alone; this is the key that Update and Delete remove.
-            string CacheKey = "TrainingPreparedByModel-" + PreparedById;
-            object objModel = NetTrmpEnvironment.InProcessCache.Get(CacheKey);
-            if (objModel == null)
+            // The entry is keyed by PreparedById alone; this is the key that Update and Delete
+            // remove. Inside it each TrainingProgramId has a row of its own, so a read never gets
+            // the row that was cached for another program.
+            string CacheKey = CacheKeyPrefix + PreparedById;
+            string RowKey = TrainingProgramId.HasValue ? TrainingProgramId.Value.ToString() : AnyProgramKey;
+            TortaVia.NetTrmp.TrainPlan.Model.ImplementProcess.TrainingPreparedBy objModel;
+            var rows = NetTrmpEnvironment.InProcessCache.Get(CacheKey)
+                as ConcurrentDictionary<string, TortaVia.NetTrmp.TrainPlan.Model.ImplementProcess.TrainingPreparedBy>;
+            if (rows != null && rows.TryGetValue(RowKey, out objModel))
+                return objModel;
+
+            // A null result is not stored, so a missing record is read again on each call.
+            objModel = GetModel(customerToken, PreparedById, TrainingProgramId);
+            if (objModel != null)
+                StoreInCache(CacheKey, RowKey, objModel);
+            return objModel;
+        }
+
+        /// <summary>
+        /// 将实体写入缓存
+        /// </summary>
+        private static void StoreInCache(string CacheKey, string RowKey, TortaVia.NetTrmp.TrainPlan.Model.ImplementProcess.TrainingPreparedBy model)
+        {
+            lock (cacheLock)
             {
-                // TrainingProgramId affects only this uncached read, not the key. A null result is
-                // not inserted, so a missing record is read again on each call.
-                objModel = GetModel(customerToken, PreparedById, TrainingProgramId);
-                if (objModel != null)
-                    NetTrmpEnvironment.InProcessCache.Insert(CacheKey, objModel);
+                // Looked up again under the lock: another thread may have created the entry, or
+                // Update or Delete may have removed it, since the caller's own lookup.
+                var rows = NetTrmpEnvironment.InProcessCache.Get(CacheKey)
+                    as ConcurrentDictionary<string, TortaVia.NetTrmp.TrainPlan.Model.ImplementProcess.TrainingPreparedBy>;
+                if (rows == null)
+                {
+                    rows = new ConcurrentDictionary<string, TortaVia.NetTrmp.TrainPlan.Model.ImplementProcess.TrainingPreparedBy>();
+                    NetTrmpEnvironment.InProcessCache.Insert(CacheKey, rows);
+                }
+                rows[RowKey] = model;
             }
-            return objModel as TortaVia.NetTrmp.TrainPlan.Model.ImplementProcess.TrainingPreparedBy;
         }
 
         /// <summary>
